Reading every row of a query or an export can stop before the server has sent everything, or can return the same row twice. When a query answer has no TotalCount, only the first page is read, so any list longer than one page is cut short without warning. When an answer contains entries that are not objects, the next page starts too early and repeats rows. An export block made only of such entries is taken as the end of the export. Paging should read everything exactly once in all of these cases.

QueryAllAsync is what the workspace, field, choice, saved-search, production and object-type lists rest on, and the load validator calls it directly. It loops over PageAsync, which posts the body to queryslim and hands back the rows Rows kept, together with TotalCount read through ObjectValues.Long with a fallback of 0. The loop uses all.Count + 1 as the next start and ends when a page is empty or when all.Count >= total.

The first weakness is that a missing TotalCount reads as 0. The comment admits this: "a missing total (0) ends it after the first page". With a page size of 1000 and 2500 matching objects, an answer without TotalCount returns the first 1000 rows and stops, because 1000 >= 0. Nothing tells the caller the list is short, so a field or choice picker quietly lacks entries. Zero is a poor stand-in for an unknown total, because it is also a real answer.

The second weakness is where the next page starts. Rows drops entries that are not JSON objects, so all.Count counts kept rows, not the positions the server has gone through. Suppose page one holds 1000 entries and one of them is null. Then all.Count is 999 and the next request starts at 1000, so the object at position 1000 is fetched and added a second time. The start position has to follow the number of entries the server sent, whatever Rows did with them.

ExportRun.NextBlockAsync has the same mix-up at its end test. It returns null when Rows gives no rows, and the comment says an empty block signals the end. A block whose entries were all skipped is not empty, though, and the export has already moved past it. Returning null there ends the export early, and the caller loses every later block.

My fix keeps the totals honest and measures progress in entries. PageAsync returns three things: the kept rows, the count of entries in the Objects array (kept or not), and the total as a nullable long that stays null when TotalCount is missing. QueryAllAsync keeps its own 1-based start and advances it by the entry count. An empty page still ends the loop, which keeps the guard against a total that overstates what the server really has. When a total is given, the loop ends once start - 1, the number of entries read, reaches it. When no total is given, a page shorter than the size asked for is taken as the last one. With the 2500-object example and no TotalCount, the pages start at 1, 1001 and 2001, and the third brings 500 entries, which is fewer than 1000, so the result holds all 2500 rows instead of 1000. In the null-entry example the second page starts at 1001, so no row repeats.

Another option for the missing-total case is to keep reading until a page comes back empty. That would never cut short even if the server caps the length below pageSize, but it always costs one more round trip and loops forever against a server that ignores start. The short-page rule costs nothing extra in the common case and still ends. A server that silently caps the page length and also omits TotalCount would stop early under it, but that is no worse than today, where such an answer stops after the first page. A TotalCount that is present but 0 is still taken at its word, so that behaviour is unchanged.

For exports, NextBlockAsync now decides the end from the raw block. A missing answer or an array with no entries returns null, as before. A block whose entries all fail to become rows is passed over, and the next block is requested inside a loop that checks cancellation on each pass. I prefer this to returning an empty list because callers may rely on a non-null block having rows. The loop still ends because the export advances its cursor with every block and eventually returns an empty array.

QueryAsync also calls PageAsync, so its deconstruction has to discard two values instead of one, and its comment changes to match. Its result stays a single page of kept rows. The public signatures of QueryAllAsync, QueryAsync and NextBlockAsync do not change. The page-size clamp Math.Max(1, pageSize) is computed once and reused for both the request and the short-page test, so a pageSize of 0 still asks for one row at a time and still compares against 1.

Tests should pin down several cases against a fake handler. First, three pages without TotalCount return every row, and no fourth request is made after the short page. Second, a page holding a null entry makes the next request use start equal to the previous start plus the full entry count, with no duplicate artifact ids. Third, a TotalCount that overstates the rows still ends on the empty page. Fourth, an exact multiple with TotalCount, such as 2000 rows at page size 1000, ends after two requests. For exports, a block of only non-object entries followed by a block with real rows should return the real rows, and a following empty array should return null.

@@ -105,13 +105,22 @@
         /// <summary>The next block of rows, or null once the export has given them all.</summary>
         public async Task<List<QueryRow>?> NextBlockAsync(int batchSize, CancellationToken cancel)
         {
-            // Asks for up to batchSize more rows of the same run; an answer that isn't a JSON
-            // array yields no rows.
-            var json = await _client.Http.PostJsonAsync(ObjectManager + Ws(_workspaceId) + "/object/retrieveNextResultsBlockFromExport",
-                new JsonObject { ["runID"] = RunId, ["batchSize"] = batchSize }, _action, cancel).ConfigureAwait(false);
-            var rows = Rows(json as JsonArray);
-            // An empty block signals the end, so a caller keeps reading until it gets null.
-            return rows.Count == 0 ? null : rows;
+            while (true)
+            {
+                cancel.ThrowIfCancellationRequested();
+                // Asks for up to batchSize more rows of the same run; an answer that isn't a JSON
+                // array counts as an empty block.
+                var json = await _client.Http.PostJsonAsync(ObjectManager + Ws(_workspaceId) + "/object/retrieveNextResultsBlockFromExport",
+                    new JsonObject { ["runID"] = RunId, ["batchSize"] = batchSize }, _action, cancel).ConfigureAwait(false);
+                var block = json as JsonArray;
+                // Only a block with no entries at all signals the end, so a caller keeps reading
+                // until it gets null.
+                if (block is null || block.Count == 0) return null;
+                var rows = Rows(block);
+                // A block whose entries were all skipped is not the end: the export has moved
+                // past them, so the next block is asked for instead.
+                if (rows.Count > 0) return rows;
+            }
         }
     }
 
@@ -232,8 +241,8 @@
             ["FieldIdentifier"] = ByName(s.Field),
             ["Direction"] = s.Descending ? "Descending" : "Ascending",
         })]);
-        // Fetches a single page only; the total count is discarded.
-        var (rows, _) = await PageAsync(workspaceId, body, request.Start, request.Length, action, cancel).ConfigureAwait(false);
+        // Fetches a single page only; the entry count and the total count are discarded.
+        var (rows, _, _) = await PageAsync(workspaceId, body, request.Start, request.Length, action, cancel).ConfigureAwait(false);
         return rows;
     }
 
@@ -242,17 +251,25 @@
         string? condition, string action, CancellationToken cancel = default, int pageSize = 1000)
     {
         var all = new List<QueryRow>();
+        // A page size below 1 is raised to 1.
+        var size = Math.Max(1, pageSize);
+        // The 1-based position of the next page's first entry.
+        var start = 1;
         while (true)
         {
             cancel.ThrowIfCancellationRequested();
-            // Start is 1-based and follows the rows already read: with a page size of 1000 and a
-            // total of 2500, the pages start at 1, 1001 and 2001. A page size below 1 is raised to
-            // 1, and the body is rebuilt on every pass.
-            var (rows, total) = await PageAsync(workspaceId, Request(objectType, fields, condition), all.Count + 1, Math.Max(1, pageSize), action, cancel).ConfigureAwait(false);
+            // Start follows the entries already read, counting any that Rows skipped, so no row
+            // is asked for twice: with a page size of 1000 and a total of 2500, the pages start
+            // at 1, 1001 and 2001. The body is rebuilt on every pass.
+            var (rows, entries, total) = await PageAsync(workspaceId, Request(objectType, fields, condition), start, size, action, cancel).ConfigureAwait(false);
             all.AddRange(rows);
-            // An empty page also ends the loop, so a total that overstates the rows cannot loop
-            // forever; a missing total (0) ends it after the first page.
-            if (rows.Count == 0 || all.Count >= total) return all;
+            start += entries;
+            // An empty page always ends the loop, so a total that overstates the rows cannot loop
+            // forever.
+            if (entries == 0) return all;
+            // With a total, the loop ends once that many entries are read; without one, a page
+            // shorter than the size asked for is the last.
+            if (total is { } count ? start - 1 >= count : entries < size) return all;
         }
     }
 
@@ -286,15 +303,18 @@
         },
     };
 
-    private async Task<(List<QueryRow> Rows, long Total)> PageAsync(int workspaceId, JsonObject body, int start, int length, string action, CancellationToken cancel)
+    private async Task<(List<QueryRow> Rows, int Entries, long? Total)> PageAsync(int workspaceId, JsonObject body, int start, int length, string action, CancellationToken cancel)
     {
         // Start and length sit at the top level beside "request" and overwrite any earlier values,
         // so the same body can be posted again for another page.
         body["start"] = start;
         body["length"] = length;
         var json = await Http.PostJsonAsync(ObjectManager + Ws(workspaceId) + "/object/queryslim", body, action, cancel).ConfigureAwait(false);
-        // Missing Objects gives no rows, and a missing TotalCount gives 0.
-        return (Rows(json?["Objects"] as JsonArray), ObjectValues.Long(json?["TotalCount"]) ?? 0);
+        // Missing Objects gives no rows and no entries. Entries counts everything the page held,
+        // kept as a row or not, so the next page can start after all of them; a missing
+        // TotalCount stays null rather than reading as 0.
+        var objects = json?["Objects"] as JsonArray;
+        return (Rows(objects), objects?.Count ?? 0, ObjectValues.Long(json?["TotalCount"]));
     }
 
     /// <summary>
